The Toggle block passes its value input through as the state before the click and gives the new state as result. The header advises feeding value from the previous result, but when one variable serves as both, the value output shows the new state, so a graph cannot tell that the checkbox just changed. If the value output and result share a variable, the old state overwrites the new one and the branch follows it. The value output must always be the state before drawing, result must win in a shared variable, and the branch must follow the state the toggle returned.

The In method draws the checkbox and stores what GUI.Toggle returns straight into result.Value. Only after that does it copy the three inputs to their outputs, and it reads positionIn.Value, valueIn.Value and contentIn.Value afresh to do so. Finally it reads result.Value back to decide which trigger fires. All of this is sound only as long as every port has a variable to itself.

The header comment steers people away from that assumption. Nothing is stored in the block, so value should come from the previous result, and the simplest way to follow the advice is to use one variable for both ports. The ports are plain Variable fields, so a graph can probably put the same instance behind two of them; how the runtime binds them still has to be checked, but the advice makes little sense if it cannot. In that arrangement the write to result also changes valueIn, and the copy to valueOut picks up the new state.

Take a shared variable holding false, and a click. Under the present lines GUI.Toggle gets false and returns true, the shared variable becomes true, and valueOut then receives true as well. The value output and result are equal, so anything downstream that compares them to notice a click sees no change. With the inputs read up front, valueOut receives false and result receives true, which is what the existing comment promises when it calls value the state before input and result the state after it.

The second arrangement is the value output and result sharing a variable while the value input sits elsewhere. Say the input holds false and the user clicks. Today the variable first gets true, then the copy to valueOut puts false over it, and the test on result.Value reads false and takes the FALSE path although the checkbox has just been switched on. After the change the variable gets false and then true, and the parameterless trigger fires.

That second case is why reading the inputs early is not enough by itself. If I kept result first and only held the old value in a local, a graph using one variable for value in, value out and result would go wrong in a new way: the variable would get true and then be put back to false, whereas today it ends on true because the copy rereads the new state. Writing result last keeps that graph working. Moving only the valueOut copy ahead of the GUI.Toggle call would be a smaller step, but it would write an output before the draw has succeeded, and I want the outputs untouched when a cast or the draw throws.

So the method reads position, value and content in the same order as the present call evaluates them, draws, writes the three passed-through outputs, writes result, and branches on the local that holds the returned state. An unset Rect or bool input still fails on its cast before any output changes. Position and content cannot sensibly share a variable with the bool result, so they are not at risk, but reading all three together makes the rule easy to state and hard to break later. The trigger calls stay exactly as they are, and outputs are still written before either path runs.

The comments need to keep up. The header says the inputs are passed through without saying as of when, so it should state that and mention that sharing value with result is safe. The description block gets a short remark on which output is which state, and the result field a note on why its write comes last. I leave the text in the description attribute alone, since it probably appears in the editor and is still correct.

A test should pin down four wirings with a toggle that flips false to true: separate variables, value input shared with result, value output shared with result, and all three on one. Wherever the value output has its own variable it must read false, result must read true in every case, and the true path must run. A run without a click should leave false everywhere and take FALSE.

@@ -1,9 +1,11 @@
 /*
  * Draws a checkbox whose label comes from a GUIContent, which can combine text, image and tooltip,
  * using GUI.Toggle, then branches on the returned state. result receives that state, and position,
- * value and content are passed through to their outputs. Exactly one of the two paths then runs:
- * the parameterless trigger when result is true, FALSE otherwise. There is no Exit output and no
- * custom triggers. Nothing is stored, so value should come from the previous result.
+ * value and content are passed through to their outputs as they stood before the toggle was drawn.
+ * Exactly one of the two paths then runs: the parameterless trigger when the returned state is true,
+ * FALSE otherwise. There is no Exit output and no custom triggers. Nothing is stored, so value should
+ * come from the previous result. One variable may serve as both value and result: the inputs are read
+ * before anything is written, and result is written last.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
     /// - value (Boolean)
     /// - content (GUIContent)
     /// - result (Boolean)
+    ///
+    /// The value output is the state before the toggle was drawn, result is the state after it.
+    /// A variable that takes both ends up holding result.
     /// </description>
     [VisualLogicBlockAttribute("Toggle", "UnityEngine/GUI", ParentName = "GUI Do")]
     [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n - result (Boolean)\r\n")]
@@ -41,6 +46,8 @@
         public Variable contentIn;
         [Parameter(VariableType.Output, typeof(GUIContent), Name = "content")]
         public Variable contentOut;
+        // Written after all other outputs, so that the new state survives when this port shares its
+        // variable with the value output.
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
 
@@ -53,17 +60,26 @@
         [EntryTrigger]
         public void In()
         {
-            // value is the state before input and result the state after it. With value false and
-            // no click, result stays false and flow goes to FALSE. An unset Rect or bool input
-            // throws on the cast before any output changes.
-            result.Value = GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (GUIContent)contentIn.Value);
-            positionOut.Value = positionIn.Value;
-            valueOut.Value = valueIn.Value;
-            contentOut.Value = contentIn.Value;
+            // All inputs are read before any output is written: value may use the same variable as
+            // result, and reading it after that write would give the new state. An unset Rect or
+            // bool input throws on the cast here, before any output changes.
+            Rect position = (Rect)positionIn.Value;
+            bool before = (bool)valueIn.Value;
+            GUIContent content = (GUIContent)contentIn.Value;
 
-            // The test is on result, so a checkbox held on fires the true path every call. Outputs
-            // are written first, so whichever branch runs can read them.
-            if ((bool)result.Value) ActivateTrigger();
+            // before is the state ahead of input and after the state that follows it. With before
+            // false and no click, after is false and flow goes to FALSE.
+            bool after = GUI.Toggle(position, before, content);
+
+            // result goes last, so a variable shared with the value output ends on the new state.
+            positionOut.Value = position;
+            valueOut.Value = before;
+            contentOut.Value = content;
+            result.Value = after;
+
+            // The test is on the returned state, so a checkbox held on fires the true path every
+            // call. Outputs are written first, so whichever branch runs can read them.
+            if (after) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
     }
